The class list lets several rows be selected at once, but Delete only ever removes the first selected class and quietly leaves the rest. Someone who selects three classes and confirms the delete gets one class removed, with nothing to say the others were ignored. Delete should act on the whole selection. The confirmation should say how many classes are affected when more than one is selected. Each class's plans should be removed with the same progress display as today. Deleting a single class must keep its current wording and behaviour.

Today the tree view is put into multiple-selection mode in SetupList, and a comment there says plainly that Edit and Delete act on the first selected row only. DeleteClicked fetches one iterator through GetFirstSelectedIter, reads that row's ClassPlansRow from store column myRowStore, and builds a confirmation naming that one class. DeleteResponse then fetches the first selected iterator again. It deletes that class's child plan rows one by one with a percentage and a "Deleting Plan for" line, deletes the class row and removes the list entry. Every other selected row is left in place.

The selection mode already invites choosing several classes, so this is a gap in the feature rather than a design choice worth keeping for Delete. Edit is different. It opens one text cell in edit mode, and editing several cells at once makes no sense, so Edit keeps working on the first selected row. The change is limited to deleting.

I want one helper that returns an iterator for every selected row, next to GetFirstSelectedIter. It uses the same tv.Selection.GetSelectedRows call and turns each path into an iterator with store.GetIter(out ..., path). That overload is already used in AddToggled. GetFirstSelectedIter stays as it is, because Edit, RowClicked, SelectionChanged and the popup menu all rely on it. Changing its meaning would change what they enable.

In DeleteClicked the new helper replaces the single lookup. With exactly one selected class, the two labels keep their present text: "This will delete the class named X and all of its class plans." and "Are you sure you want to delete X?". With more than one, the labels say "This will delete the N selected classes and all of their class plans." and "Are you sure you want to delete these N classes?". The class names are not listed. A long list would make the small menu-hinted dialog unwieldy, and the progress lines already name each class as it is deleted.

When nothing is selected the helper returns an empty array. Reading element zero would throw, so DeleteClicked returns early in that case. Before, the same situation would have read a value from a default iterator and failed on ClassNames. The buttons are meant to be insensitive then anyway, so returning early takes nothing away.

DeleteResponse is where the real work moves. It collects the selected iterators and reads every ClassPlansRow out of the store before anything is removed. It then loops over the classes. For each class it runs the existing inner loop over its child PlansRow entries, found through the same relation name built from the two table names, and shows the same percentage and plan-date lines. It then sets the label to "Deleting...." plus the class name, deletes the class row and removes its list entry. The label reads "Complete" only after the last class is done.

Two details need care. The first is iterator validity while rows disappear from the store. GtkListStore iterators persist across removal of other rows, so removing the first collected iterator should not invalidate the second. Reading all DataRows up front also means no class row is looked up through the store after the store has changed. Each iterator is copied into a local before store.Remove(ref iter), because Remove moves the iterator it is given to the next row, and the array entries should not be disturbed.

The second detail is that myRow.ClassNames must be read before myRow.Delete(). A deleted DataRow throws when its current values are read. The existing order already reads the name for the progress label first, and I keep that order inside the loop.

Removing list entries fires selection changes, so SelectionChanged runs while the loop is in progress and flips button states. That is harmless: it only reads the first selected iterator, and the loop works from its own captured arrays. The existing try/catch, which writes the message to the console, still wraps the whole operation. A failure partway through leaves earlier classes deleted and later ones in place, the same as a failure partway through one class's plans today.

As an example, suppose Math (12 plans) and Art (no plans) are both selected and the user confirms. Under the present lines, only Math goes. Its progress runs 0%, 8%, and so on up to 91%, Math's row and list entry are removed, and Art stays selected and intact. Under the new lines the confirmation reads "This will delete the 2 selected classes and all of their class plans." Math's plans are removed with the same percentages, then Math itself. Art's inner loop runs zero times, so the label goes straight to "Deleting....Art", and both rows and both list entries are gone before "Complete". If only Math is selected, the dialog text, the progress and the result are exactly what they are today.

Two comments become false and need mending. The header comment describes deleting as removing "the class's plan rows", and the SetupList comment says Delete acts on the first selected row only. Both should say that Delete covers every selected class and that Edit still takes the first.

A test should select two rows in the list, invoke the delete path with a Yes response, and check three things: both ClassPlansRow objects are in the Deleted (or detached) state, their plan rows are deleted, and the store has two fewer entries. A second test should pin down that a single selection still produces the original label text, since other code may compare it. The existing test that reads CellRenderers[1] from the first column is unaffected, because the column layout does not change.

@@ -3,8 +3,8 @@
  * its ClassNames text. A toolbar or right-click menu adds, renames or deletes classes. The
  * ListStore keeps each DataRow in column 1, so handlers read a list entry back to its row, and
  * renaming flows through the text cell's Edited event into ClassNames. Deleting asks for
- * confirmation, then removes the class's plan rows with progress shown before removing the class
- * row and its list entry.
+ * confirmation, then removes each selected class's plan rows with progress shown before removing
+ * that class row and its list entry, so several classes can be deleted in one go.
  */
 using System;
 using System.Data;
@@ -121,8 +121,8 @@
     		
 				store = new ListStore(mySet);
 				tv.Model = store;
-				// Several rows may be selected, but Edit and Delete act on the first selected row
-				// only.
+				// Several rows may be selected. Edit acts on the first selected row only, while
+				// Delete removes every selected row.
 				tv.Selection.Mode = SelectionMode.Multiple;
 				tv.HeadersVisible = false;
 				// Edit and Delete start insensitive until a row is selected or activated.
@@ -210,16 +210,28 @@
 		private void DeleteClicked(object sender, EventArgs e)
 		{
 			ListStore store = (ListStore) tv.Model;
-			TreeIter iter = GetFirstSelectedIter();
-			LessonData.ClassPlansRow myRow = (LessonData.ClassPlansRow)store.GetValue(iter,myRowStore);
+			TreeIter[] iters = GetSelectedIters();
+			// Nothing to confirm when no class is selected.
+			if (iters.Length == 0) return;
+			LessonData.ClassPlansRow myRow = (LessonData.ClassPlansRow)store.GetValue(iters[0],myRowStore);
 
 			// Run blocks in a modal loop; the deletion itself happens in DeleteResponse, which
 			// also destroys the dialog.
 			Dialog DeleteDialog = new Dialog();
 			DeleteDialog.Title = "Delete Class";
 			DeleteDialog.Icon = this.Icon;
-			Label xlabel1 = new Label("This will delete the class named " + myRow.ClassNames + " and all of its class plans.");
-			Label xlabel2 = new Label("Are you sure you want to delete " + myRow.ClassNames + "?");
+			Label xlabel1;
+			Label xlabel2;
+			if (iters.Length == 1)
+			{
+				xlabel1 = new Label("This will delete the class named " + myRow.ClassNames + " and all of its class plans.");
+				xlabel2 = new Label("Are you sure you want to delete " + myRow.ClassNames + "?");
+			}
+			else
+			{
+				xlabel1 = new Label("This will delete the " + iters.Length + " selected classes and all of their class plans.");
+				xlabel2 = new Label("Are you sure you want to delete these " + iters.Length + " classes?");
+			}
 			xlabel1.SetPadding(5,2);
 			xlabel2.SetPadding(5,2);
 			
@@ -243,8 +255,14 @@
 				try
 				{
 					ListStore store = (ListStore) tv.Model;
-					TreeIter iter = GetFirstSelectedIter();
-					LessonData.ClassPlansRow myRow = (LessonData.ClassPlansRow)store.GetValue(iter,myRowStore);
+					TreeIter[] iters = GetSelectedIters();
+					// All class rows are read before any list entry is removed; ListStore
+					// iterators stay valid while other entries are removed.
+					LessonData.ClassPlansRow[] classRows = new LessonData.ClassPlansRow[iters.Length];
+					for (int c=0;c<iters.Length;c++)
+					{
+						classRows[c] = (LessonData.ClassPlansRow)store.GetValue(iters[c],myRowStore);
+					}
 					// The two confirmation labels are reused as progress lines.
 					Label label = (Label)DeleteDialog.VBox.Children[0];
 					Label label2 = (Label)DeleteDialog.VBox.Children[1];
@@ -252,25 +270,30 @@
 					label2.Text = "";
 					//dialog for Deleting Plans
 					LessonData myData = (LessonData)myClassesTable.DataSet;
-					// The child relation is looked up by a name built from both table names:
-					// tables named A and B give the key A_B.
-					LessonData.PlansRow[] myRows = (LessonData.PlansRow[]) myRow.GetChildRows(myClassesTable.ChildRelations[myClassesTable.TableName + "_" + myData.Plans.TableName]);
-					for (int i=0;i<myRows.Length;i++)
+					for (int c=0;c<classRows.Length;c++)
 					{
-						// The percentage is taken before each delete: with 12 plans, i = 3 gives
-						// 3/12 = 25%, and the last pass shows 91%.
-						label.Text = "Deleting...." + System.Convert.ToString((int)(((float)i/(float)myRows.Length)*100)) + "% Complete";
-						label2.Text = "Deleting Plan for " + myRows[i].PlanDate;
-						myRows[i].Delete();
-						// Pumps pending GTK events so the label changes are drawn while the loop
-						// runs.
-						DoEvents();
+						LessonData.ClassPlansRow myRow = classRows[c];
+						TreeIter iter = iters[c];
+						// The child relation is looked up by a name built from both table names:
+						// tables named A and B give the key A_B.
+						LessonData.PlansRow[] myRows = (LessonData.PlansRow[]) myRow.GetChildRows(myClassesTable.ChildRelations[myClassesTable.TableName + "_" + myData.Plans.TableName]);
+						for (int i=0;i<myRows.Length;i++)
+						{
+							// The percentage is taken before each delete: with 12 plans, i = 3 gives
+							// 3/12 = 25%, and the last pass shows 91%.
+							label.Text = "Deleting...." + System.Convert.ToString((int)(((float)i/(float)myRows.Length)*100)) + "% Complete";
+							label2.Text = "Deleting Plan for " + myRows[i].PlanDate;
+							myRows[i].Delete();
+							// Pumps pending GTK events so the label changes are drawn while the loop
+							// runs.
+							DoEvents();
+						}
+						label2.Text = "";
+						label.Text = "Deleting...." + myRow.ClassNames;
+						// The class row is deleted only after all of its plan rows.
+						myRow.Delete();
+						store.Remove(ref iter);
 					}
-					label2.Text = "";
-					label.Text = "Deleting...." + myRow.ClassNames;
-					// The class row is deleted only after all of its plan rows.
-					myRow.Delete();
-					store.Remove(ref iter);
 					label.Text = "Complete";
 				}
 				catch (Exception myE)
@@ -362,6 +385,22 @@
 			// same store.
 			if (MySelected.Length > 0) store.GetIterFromString(out iter, MySelected[0].ToString());
 			return iter;
+		}
+
+		/// <summary>
+		/// Returns an iterator for every selected row in list order, or an empty array when
+		/// nothing is selected.
+		/// </summary>
+		private TreeIter[] GetSelectedIters()
+		{
+			TreePath[] MySelected = tv.Selection.GetSelectedRows();
+			ListStore store = (ListStore) tv.Model;
+			TreeIter[] iters = new TreeIter[MySelected.Length];
+			for (int i=0;i<MySelected.Length;i++)
+			{
+				store.GetIter(out iters[i], MySelected[i]);
+			}
+			return iters;
 		}
 
 		/// <summary>
